A firmware upgrade entry says which firmware it targets and holds its file names, but nothing ties those names to the kinds of file that download progress is reported in. Code that knows the kind must decide for itself which name applies. An entry should be able to give the file name for a requested kind, and nothing when its firmware does not use that kind.

The entry struct keeps its file names as bare string fields, StrLANGFileName among them, with no behaviour beside them. The kinds of file are a separate enum that ends in LDMRDMLanguageFile, and nothing connects the two. The missing piece is the rule that says which kind of firmware file a given FirmwareType is upgraded from. I know that the download code writes FirmwareFileType.LDMRDMFirmwareFile by hand when it reports progress, so today that rule lives in whoever does the reporting.

I put the rule in one place, as an extension method on FirmwareType next to the file kinds, because it depends only on the firmware type and a caller may hold that value without a whole entry. GetFileName on the struct then builds on it. Storing the kind as another field would be the obvious alternative, but then each creator would have to fill it in, and it could contradict ObjFirmwareType. The view model already builds a CCM entry by setting just the type and the firmware file name; with a derived kind that entry works untouched.

Take an entry with ObjFirmwareType set to CCMFirmware and StrFWFileName set to "ccm.bin". At present a caller holding CCMFirmwareFile has to know that StrFWFileName is the field to read. With the new method, asking for CCMFirmwareFile gives "ccm.bin", while asking for LDMRDMFirmwareFile or LDMRDMLanguageFile gives null. For an RDM1Firmware entry with "rdm.bin" and "lang.bin", LDMRDMFirmwareFile gives "rdm.bin", LDMRDMLanguageFile gives "lang.bin" and CCMFirmwareFile gives null.

Null carries two meanings: the firmware does not use that kind, or it does and the name was never set. I accept that, since in both cases there is no file to send, and a caller that needs the difference can ask for the kind from the firmware type. A language name that somebody sets on a CCM entry is not returned, because the language kind is documented as belonging to LDM and RDM. A FirmwareType value outside the four handled ones throws ArgumentOutOfRangeException instead of falling into the LDM and RDM group; if a new type is introduced later, somebody should have to decide which file it takes. The existing field and the enum members keep their names and order, so current initialisers go on compiling.

Tests should pin the mapping for all four firmware types, both names on an LDM or RDM entry, and null for each kind that a CCM entry does not use, including when its language name is filled in. One more should cast an undefined number to FirmwareType and expect the exception. Moving the progress reporting over to the mapping is a separate step, and whether every report there follows the same grouping still has to be checked.

@@ -75,6 +75,23 @@
         /// This holds the file name of Language File.
         /// </summary>
         public string StrLANGFileName;
+
+        /// <summary>
+        /// Returns the file name held for the given kind of file, or null when ObjFirmwareType
+        /// does not use that kind.
+        /// </summary>
+        public string GetFileName(FirmwareFileType fileType)
+        {
+            FirmwareFileType firmwareFileType = ObjFirmwareType.GetFirmwareFileType();
+            if (fileType == firmwareFileType)
+            {
+                return StrFWFileName;
+            }
+
+            bool isLanguageFile = fileType == FirmwareFileType.LDMRDMLanguageFile
+                && firmwareFileType == FirmwareFileType.LDMRDMFirmwareFile;
+            return isLanguageFile ? StrLANGFileName : null;
+        }
     }
 
     /// <summary>
@@ -96,6 +113,27 @@
         /// LDM and RDM Language File
         /// </summary>
         LDMRDMLanguageFile,
+    }
+
+    /// <summary>
+    /// Maps a firmware type to the kind of firmware file it is upgraded from.
+    /// </summary>
+    public static class FirmwareTypeExtensions
+    {
+        public static FirmwareFileType GetFirmwareFileType(this FirmwareType firmwareType)
+        {
+            switch (firmwareType)
+            {
+                case FirmwareType.CCMFirmware:
+                    return FirmwareFileType.CCMFirmwareFile;
+                case FirmwareType.LDMFirmware:
+                case FirmwareType.RDM1Firmware:
+                case FirmwareType.RDM2Firmware:
+                    return FirmwareFileType.LDMRDMFirmwareFile;
+                default:
+                    throw new ArgumentOutOfRangeException("firmwareType");
+            }
+        }
     }
 
     /// <summary>
